Running the same general exporter a second time with a different file can carry columns over from the first file. The axis and aux column lists are emptied at the start of each run, but the DBC signal, SMBus, custom-variable and recipe-parameter lists are only assigned when the new file supplies them. A second export from a plain file, or from a file without recipe parameters, can therefore still list signal columns that belong to the earlier file. Each run should start from a clean column setup and describe only the file it is given.

Today Run rebuilds five of its lists by calling Clear just before filling them. Those are _listCycleAxis, _listStepAxis, _listDetailAxis, _listAuxDataType and _listStepAuxDataType. The comment on the cycle axes says so directly: Clear first keeps a repeated Run from adding duplicates. The other four column lists get no such treatment. _listDbcDataType, _listSmbusDataType, _listCustomVarDataType and _listDfParamDataType are assigned only inside their conditions. The comment on the fields admits this too: the lists stay empty, or keep earlier contents, until Run is called.

The DBC, SMBus and custom-variable lists sit behind a chain of checks. The file has to be an NdcFile, GetAuxDBCCount has to be above zero, and then each list has its own test. For DBC that is Grouping.GetAllDbcReadCount. For SMBus it is a non-null Smbus with a read count. For custom variables it is a non-null CusVarGroup with groups. The recipe list has its own gate, _file != null && _file.Is9s(). When any of these checks fails, the list is left alone, and it still holds whatever the last successful Run put there.

Here is a concrete case. Suppose the first Run gets an NdcFile whose DBC groups have readable signals, so _listDbcDataType ends up with, say, three tuples. The same exporter instance is then run on a file that is not an NdcFile. Under the present lines the whole block is skipped, so _listDbcDataType still holds those three tuples. The subclasses build headers from these tuples through GetTitle(tuple.Item1, ..., tuple.Item3), so the second export would carry three DBC headers taken from the first file's signals. It would then probably try to fetch values for axis codes the new file does not have. The same happens with a 9s file followed by a non-9s file: _listDfParamDataType keeps the first file's recipe parameters.

The cycle statistics have a milder form of the same problem. _listCycle is overwritten by CycleStatisticsEx and _listStep is rebuilt with new List each time, so a successful Run leaves them right. But if anything throws partway through a second Run, the object is left half-updated. The axis lists would describe the new file while _listCycle and _listStep still describe the old one. Putting both back to null at the start of the Run keeps the object in its documented state: null until Run assigns the statistics.

I want one place that puts every Run-owned list back to its initial state, called right after the progress object is set up and before any column is collected. I could instead add else branches next to each assignment. The nesting makes that awkward: not an NdcFile, DBC count zero, read count zero, Smbus null, no custom groups, not 9s. Each of those paths would need its own reset, and the next list someone adds would need the same care. A single reset at the top covers every path by construction. It also gives the five existing Clear calls a shared home, so those scattered calls in Run can go.

How to reset matters. The five axis and aux lists are only ever appended to by this class, so emptying them in place with Clear keeps exactly today's behaviour. That includes reference identity, in case a subclass holds on to the list object. The four tuple lists are different. Run replaces them with whatever ndc.GetAllDbc, ndc.GetAllSmbus, ndc.GetAllCustomVar, _file.GetDfParam9s or the SystemDA arrangement helpers hand back. Those could well be lists the file or the settings still own. SystemDA.GetDbcDataType, for example, might return its input when there is nothing to rearrange, which I still have to check. Calling Clear on such a field could empty a list inside the file object from the earlier Run. So the tuple lists get fresh empty instances, which is also how the field initialisers create them.

I make the reset protected and virtual. Export classes built on this one probably keep per-file state of their own, and they can extend the reset by overriding it and calling the base. It is called from Run after base.Run and after _currProgress is created. That order means nothing this class reads during the reset depends on base.Run, and everything after it sees empty lists.

Several comments turn false and need mending. The cycle-axis comment about Clear keeping a repeated Run from adding duplicates no longer describes the code there, so it is cut back to the ordering rule. The field comment about keeping earlier contents becomes a statement that each Run empties the lists before filling them. The _listCycle comment gains that it is set back to null at the start of every Run. The comment on the NdcFile block, that a zero GetAuxDBCCount fills none of the three lists, is still true as written. The only difference is that "none filled" now means empty rather than stale.

Behaviour on a first Run is unchanged. The five Clear calls move but still happen before the same loops. The four tuple lists were already empty from their initialisers and become new empty lists again. _listCycle and _listStep were null from construction and are set to null again before being assigned. Any file that fills every gate also sees no difference on a second Run, because each list is overwritten anyway. The only visible change is that a second Run no longer reports signal, SMBus, custom-variable or recipe columns the current file does not supply. The task asks for exactly that.

Callers keep working as before. The CSV, Excel, PDF and text exporters call base.Run first and then read the protected lists and call GetTitle. Neither the list fields nor any GetTitle overload changes name, type or output. IsVisualReport and _isVisualReport are untouched, so a visual-report flag set before Run survives as it does today.

There are a few edge cases to think through. Running twice on the same file must give the same columns as running once, with no duplicates and nothing missing. That holds because every list is emptied before the same collection logic runs. A null file still reaches the aux collection with _file null, as before, and the reset does not touch _file. If base.Run throws, the reset never runs and the object keeps its previous state. That matches today, since nothing in this class was touched before base.Run either.

A test should pin down the mixed sequence. First run an NdcFile with readable DBC signals, an SMBus with reads, custom groups and 9s recipe parameters. Then run a plain file on the same instance and check that all four tuple lists are empty, and that the axis lists hold only what the plain file allows. A second test should check that the list object _listDbcDataType referred to after the first Run still has its original count after the second Run, which proves nothing owned elsewhere was emptied. A third should run the same file twice and compare every list's contents and _listStep's length with a single Run.

I also consider clearing these lists at the end of Run, or in a separate method callers must remember to call. Clearing at the end would throw away exactly what the subclasses read after base.Run returns. An extra call would rely on every exporter remembering it. Resetting at the top of Run is the only spot that serves both existing callers and future ones.

@@ -42,12 +42,14 @@
             // Progress for this export is reported on a 0 to 100 scale.
             _currProgress = new ExportProgress(this, 0, 100);
 
+            // Every column list and the cycle statistics start empty on each Run, so a second Run
+            // with another file keeps nothing that only the earlier file supplied.
+            ResetColumnLists();
+
             // 初始化所有待输出的列.
             // 曲线坐标
-            _listCycleAxis.Clear();
             // Order comes from the full display list merged with AllCycleAxis, and an axis is kept
-            // only if the user's ListCycleDisplay also holds it; Clear first keeps a repeated Run
-            // from adding duplicates.
+            // only if the user's ListCycleDisplay also holds it.
             foreach (AxisType axisType in SystemDA.GetAllAxis(_sysDA.ListAllCycleDisplay, AllCycleAxis))
             {
                 if (_sysDA.ListCycleDisplay.Contains(axisType))
@@ -56,7 +58,6 @@
                 }
             }
 
-            _listStepAxis.Clear();
             // Same rule as the cycle axes, using the step display lists.
             foreach (AxisType axisType in SystemDA.GetAllAxis(_sysDA.ListAllStepDisplay, AllStepAxis))
             {
@@ -66,7 +67,6 @@
                 }
             }
 
-            _listDetailAxis.Clear();
             foreach (AxisType axisType in SystemDA.GetAllAxis(_sysDA.ListAllDetailDisplay, AllDetailAxis))
             {
                 // With no file every axis passes the existence check; with a file only axes whose
@@ -82,7 +82,6 @@
 
 
             // 辅助通道
-            _listAuxDataType.Clear();
             // Aux types come from the file, are arranged by the configured ListAllAuxData, and
             // then any listed in ListHideAuxData are dropped.
             List<AuxDataTypeItem> allAuxDataTypes = AuxDataType.GetAllAuxDataType(_file);
@@ -95,7 +94,6 @@
                 }
             }
 
-            _listStepAuxDataType.Clear();
             // Step-level aux types follow the same steps, using the step-specific all and hide
             // lists.
             allAuxDataTypes = AuxDataType.GetAllStepAuxDataType(_file);
@@ -403,8 +401,37 @@
         #endregion
 
         /// <summary>
-        /// These lists are filled by Run and stay empty, or keep earlier contents, until it is
-        /// called.
+        /// Puts every list that Run fills back into its state before any Run: the axis and aux
+        /// lists are emptied in place, the signal and recipe lists get new empty lists, and the
+        /// cycle statistics go back to null until Run assigns them again. Overrides that keep
+        /// per-file state of their own should call this base version.
+        /// </summary>
+        protected virtual void ResetColumnLists()
+        {
+            // These lists are only ever added to by this class, so emptying them in place is
+            // enough and keeps the same list objects.
+            _listCycleAxis.Clear();
+            _listStepAxis.Clear();
+            _listDetailAxis.Clear();
+            _listAuxDataType.Clear();
+            _listStepAuxDataType.Clear();
+
+            // Run may replace these with lists handed back by the file or by SystemDA, so they get
+            // new instances rather than Clear, which could empty a list the file still holds.
+            _listDbcDataType = new List<Tuple<AxisType, string[], DBCSignal>>();
+            _listSmbusDataType = new List<Tuple<AxisType, string[], BitRegister>>();
+            _listCustomVarDataType = new List<Tuple<AxisType, string[], CustomVar>>();
+            _listDfParamDataType = new List<Tuple<AxisType, string[], DfParam>>();
+
+            // The statistics belong to the file of the last Run; they stay null until this Run
+            // computes them for the current file.
+            _listCycle = null;
+            _listStep = null;
+        }
+
+        /// <summary>
+        /// These lists are filled by Run. They are empty until the first Run, and each Run empties
+        /// them before filling them for its own file.
         /// </summary>
         protected List<AxisType> _listCycleAxis = new List<AxisType>();
         protected List<AxisType> _listStepAxis = new List<AxisType>();
@@ -420,7 +447,8 @@
         protected List<Tuple<AxisType, string[], BitRegister>> _listSmbusDataType = new List<Tuple<AxisType, string[], BitRegister>>();
         protected List<Tuple<AxisType, string[], DfParam>> _listDfParamDataType = new List<Tuple<AxisType, string[], DfParam>>();
         /// <summary>
-        /// Null until Run assigns the cycle statistics.
+        /// Null until Run assigns the cycle statistics, and set back to null at the start of
+        /// every Run.
         /// </summary>
         protected List<Common.Nda.Curve.CycleParam> _listCycle;
         protected List<Common.Nda.Curve.StepParam> _listStep;
